The list of veterinarians comes back in whatever order the database provider happens to deliver, because neither query asks for a sort. The same table can therefore yield differently ordered lists. The lookup by ID has a related weakness: if several rows share an ID, the last one delivered wins, so the answer depends on chance too.

Please have the full list always sorted by ID, still including hidden entries. For a shared ID, the lookup should return the entry that comes first for that ID in the list. An unknown ID must still give an empty entry.

Both queries read from Tieraerzte without an ORDER BY. In SQL that means the row order is unspecified: the provider may deliver rows by key, by physical position or by whatever access path it picks. AlleTieraerzteHolen adds rows to the list in exactly the sequence it receives them, and its comment openly says so. TierarztHolen loops over every match and overwrites Ergebnis each time, so the last delivered row survives. The two methods share one cause: their results rest on an order nobody has asked for.

For the list, suppose the table holds ID 1 with Name "A", ID 2 with "B" and ID 3 with "C", and the provider delivers 3, 1, 2. Today the list reads "C", "A", "B", and another delivery order gives another list. With a sort on ID it reads "A", "B", "C" whichever way the rows are stored. That matters for anyone who shows the list or keeps a position in it, since the entry filled here gets no ID that would let a caller restore the order afterwards.

For the lookup, suppose ID 7 exists twice, once with Name "A" and once with "B". If "A" is delivered first, the present loop ends with "B"; if "B" is delivered first, it ends with "A". Sorting by ID alone does not help, because both rows tie on it. The sort therefore needs further columns after ID, and I take Name, BesamerNummer and TierarztNummer. Then "A" always precedes "B", and taking the first row gives "A" every time. ID is probably unique in practice, but the existing comment already allows for several matches, so the rule for them should be a definite one.

I choose ID as the leading key rather than Name. Sorting by name might look nicer in a selection list, but the program identifies a veterinarian by number elsewhere: Behandlungen holds Tierarzt as a short and builds BNr from it. ID order is probably also closest to what a provider delivers when it walks the key, so callers should notice the least difference. A form that wants names in alphabetical order can still sort the list it receives.

Sorting in memory with LINQ, which the file already imports, is the other obvious route. It falls short because ID is not among the selected columns and is not copied into the TierarztTyp, so there is nothing to sort by without widening the query and probably the type. The database knows the ID already, as the WHERE clause of the lookup shows, so the ORDER BY belongs there. It leaves the five selected columns and their positions 0 to 4 alone.

The promise that the lookup returns the first list entry for an ID only holds if both methods sort by the same columns and turn a row into an entry in the same way. Today the five column reads are written out twice. I keep the sort clause in one constant and the row conversion in one private method, and both queries use them. The conversion itself stays as it is: the same readers, the same positions, the same fields. This is what keeps the two methods from drifting apart again, not a tidy-up for its own sake.

In the lookup, the loop becomes a single read. With no matching row the branch is not entered and Ergebnis remains the freshly created TierarztTyp, just as it does now. With exactly one match the same five values arrive as before. Only with several matches does the result follow the new rule. The ORDER BY goes after the WHERE clause and brings no placeholder of its own, so the single positional parameter still fits.

One limit remains. Rows that agree in ID, Name and both numbers but differ in Verstecken or UnterschriftDateiname still tie, and their mutual order stays open. I prefer to say so in the comment instead of sorting by every column, since a hidden flag and a file name make poor sort keys and such near-identical duplicates are very unlikely. How the provider places empty names among rows with the same ID is its own affair, but it should be consistent between the two queries.

A test should insert rows with IDs out of sequence, one of them with Verstecken set, and check that the list comes back complete and in ID order. If the table permits duplicate IDs, two rows under one ID, inserted in both sequences, should give the same lookup result, equal to the first list entry for that ID. A lookup for an absent ID should still give default field values. The comments on both methods describe the old behaviour and have to change with it.

@@ -20,28 +20,41 @@
         private TorreMex.Datenbanken LeseString = new TorreMex.Datenbanken();
 
         /// <summary>
-        /// Returns every row, including those with Verstecken set, in whatever order the provider
-        /// delivers since there is no ORDER BY. ToList hands back a new list.
+        /// Sort order of both queries. The columns after ID only matter when several rows share an ID;
+        /// rows that agree in all four columns have no defined order among themselves.
+        /// </summary>
+        private const string Reihenfolge = " ORDER BY ID, Name, BesamerNummer, TierarztNummer";
+
+        /// <summary>
+        /// Converts the current row of either query, so that list and single lookup give the same entry.
+        /// </summary>
+        private TierarztTyp ZeileLesen(OleDbDataReader dr)
+        {
+            TierarztTyp ThisTierarzt = new TierarztTyp();
+            ThisTierarzt.Name = LeseString.FeldLesenString(dr, 0);
+            ThisTierarzt.BesamerNummer = LeseString.FeldLesenString(dr, 1);
+            ThisTierarzt.TierarztNummer = LeseString.FeldLesenString(dr, 2);
+            ThisTierarzt.Verstecken = LeseBoolean.FeldLesenBoolean(dr, 3);
+            ThisTierarzt.UnterschriftDateiname = LeseString.FeldLesenString(dr, 4);
+            return ThisTierarzt;
+        }
+
+        /// <summary>
+        /// Returns every row, including those with Verstecken set, sorted by ID. Rows that share an
+        /// ID are sorted by the further columns in Reihenfolge. ToList hands back a new list.
         /// </summary>
         public List<TierarztTyp> AlleTieraerzteHolen(OleDbConnection DB)
         {
             List<TierarztTyp> Tiaerzte = new List<TierarztTyp>();
 
-            string strSQL = "SELECT Name, BesamerNummer, TierarztNummer, Verstecken, UnterschriftDateiname FROM Tieraerzte";
+            string strSQL = "SELECT Name, BesamerNummer, TierarztNummer, Verstecken, UnterschriftDateiname FROM Tieraerzte" + Reihenfolge;
             using (OleDbCommand cmd = new OleDbCommand(strSQL, DB))
             {
                 using (OleDbDataReader dr = cmd.ExecuteReader())
                 {
                     while (dr.Read())
                     {
-                        TierarztTyp ThisTierarzt = new TierarztTyp();
-                        ThisTierarzt.Name = LeseString.FeldLesenString(dr, 0);
-                        ThisTierarzt.BesamerNummer = LeseString.FeldLesenString(dr, 1);
-                        ThisTierarzt.TierarztNummer = LeseString.FeldLesenString(dr, 2);
-                        ThisTierarzt.Verstecken = LeseBoolean.FeldLesenBoolean(dr, 3);
-                        ThisTierarzt.UnterschriftDateiname = LeseString.FeldLesenString(dr, 4);
-
-                        Tiaerzte.Add(ThisTierarzt);
+                        Tiaerzte.Add(ZeileLesen(dr));
                     }
                 }
             }
@@ -50,27 +63,23 @@
 
         /// <summary>
         /// OleDb binds '?' placeholders by position, so the parameter name plays no part. If no row
-        /// matches the ID, the result keeps its default field values; if several match, the last
-        /// row read wins.
+        /// matches the ID, the result keeps its default field values; if several match, the first
+        /// one in the order given by Reihenfolge is taken, as in AlleTieraerzteHolen.
         /// </summary>
         public TierarztTyp TierarztHolen(int TierarztNr, OleDbConnection DB)
         {
             TierarztTyp Ergebnis = new TierarztTyp();
 
-            string strSQL = "SELECT Name, BesamerNummer, TierarztNummer, Verstecken, UnterschriftDateiname FROM Tieraerzte WHERE ID = ?";
+            string strSQL = "SELECT Name, BesamerNummer, TierarztNummer, Verstecken, UnterschriftDateiname FROM Tieraerzte WHERE ID = ?" + Reihenfolge;
 
             using (OleDbCommand cmd = new OleDbCommand(strSQL, DB))
             {
                 cmd.Parameters.AddWithValue("@ID", TierarztNr);
                 using (OleDbDataReader dr = cmd.ExecuteReader())
                 {
-                    while (dr.Read())
+                    if (dr.Read())
                     {
-                        Ergebnis.Name = LeseString.FeldLesenString(dr, 0);
-                        Ergebnis.BesamerNummer = LeseString.FeldLesenString(dr, 1);
-                        Ergebnis.TierarztNummer = LeseString.FeldLesenString(dr, 2);
-                        Ergebnis.Verstecken = LeseBoolean.FeldLesenBoolean(dr, 3);
-                        Ergebnis.UnterschriftDateiname = LeseString.FeldLesenString(dr, 4);
+                        Ergebnis = ZeileLesen(dr);
                     }
                 }
             }
